AddEntry spells out the six dice slots by hand three times: once to compare with the previous entry, once to store the totals, and once more to add up the dice count. Any slip in one of those copies would quietly break the arrows or the count shown in the log. I want each slot read in one place, with stored entries, icons and counts exactly as they are today.

AddEntry reads the `totals` array by index in three separate spots. When the new entry is not a new round, it compares `lastEntry.DiceTotals.One` through `Six` against `totals[0]` through `totals[5]` in six near-identical `GetModifierIcon` calls. It then builds a `DiceTotal` from the same six indices. Finally, `DiceCount` adds those six indices together again. The slot-to-index mapping therefore appears three times. A typo in any copy, such as a swapped index, would compile cleanly and give wrong arrows or a wrong count. The nested `if (entries.Any())` / `if (!newRound)` also declares `lastEntry` far away from where it is used.

My plan is to build the `DiceTotal` once, near the top, straight from `totals`. The comparison then works on two `DiceTotal` values through a small private helper that returns a filled `DiceModifierIcons`, reusing `GetModifierIcon` for each slot. The entry stores that same `DiceTotal`, and `DiceCount` becomes `totals.Take(6).Sum()`. System.Linq is already imported.

I could also have summed through the `DiceTotal` properties. I chose `Take(6)` because it keeps the present rule exactly: only the first six values count, even when a caller passes a longer array. The two conditions fold into one, `!newRound && entries.Any()`, and `lastEntry` becomes a local inside that block. This gives the same outcome as before. With no entries, or with `newRound` set, `modIcons` stays the fresh `DiceModifierIcons` with nothing set, which is what the existing comment says. That comment stays true and stays with the block. Public signatures do not change, so the call from DiceManager and the test calls with the optional `newRound` argument behave as before.

Edge cases:
- A `totals` array shorter than six still fails with an index error. The only difference is that it now fails while building the `DiceTotal`, just before the Realm query instead of after it. The query has no side effects, and nothing is written in either case.
- The stored `DiceTotal` is the same object the helper reads. The helper only reads from it and does not change it, and the comparison happens before the write transaction that adds the entry to the Realm.

Some examples:
- Previous entry {1,1,1,1,1,1}, new totals {0,2,1,1,1,1}. Today this gives One "dicedown", Two "diceup" and empty strings for the rest, with `DiceCount` 6. The new code gives the same icons and the same count of 6.
- Totals {1,1,1,1,1,1,4}. Today `DiceCount` is 6 because index 6 is never read, and `Take(6).Sum()` also gives 6.
- A `newRound` call with {0,0,3,1,1,1}. Today all icons are unset and the count is 6, and the new code gives the same.

Tests should pin these points down:
- The icons for a non-new-round entry after an existing entry.
- That a new-round entry leaves every modifier icon unset.
- That the count still ignores values past the sixth.

@@ -27,39 +27,31 @@
         {
             var realm = Realms.Realm.GetInstance();
             if (string.IsNullOrEmpty(roundName)) roundName = "1";
-            LogEntry lastEntry;
+            var diceTotals = new DiceTotal
+            {
+                One = totals[0],
+                Two = totals[1],
+                Three = totals[2],
+                Four = totals[3],
+                Five = totals[4],
+                Six = totals[5],
+            };
             var modIcons = new DiceModifierIcons();
             var entries = realm.All<LogEntry>().ToList();
-            if (entries.Any())
+            if (!newRound && entries.Any())
             {
                 // The latest entry by Date is the comparison baseline; with no entries, or when
                 // newRound is set, every modifier icon is left unset.
-                lastEntry = entries.OrderByDescending(x => x.Date).First();
-                if (!newRound)
-                {
-                    modIcons.One = GetModifierIcon(lastEntry.DiceTotals.One, totals[0]);
-                    modIcons.Two = GetModifierIcon(lastEntry.DiceTotals.Two, totals[1]);
-                    modIcons.Three = GetModifierIcon(lastEntry.DiceTotals.Three, totals[2]);
-                    modIcons.Four = GetModifierIcon(lastEntry.DiceTotals.Four, totals[3]);
-                    modIcons.Five = GetModifierIcon(lastEntry.DiceTotals.Five, totals[4]);
-                    modIcons.Six = GetModifierIcon(lastEntry.DiceTotals.Six, totals[5]);
-                }
+                var lastEntry = entries.OrderByDescending(x => x.Date).First();
+                modIcons = GetModifierIcons(lastEntry.DiceTotals, diceTotals);
             }
 
             // DiceCount is the sum of the six totals, e.g. totals {1, 0, 2, 0, 0, 3} give 6.
             var entry = new LogEntry
             {
                 Detail = detail,
-                DiceTotals = new DiceTotal
-                {
-                    One = totals[0],
-                    Two = totals[1],
-                    Three = totals[2],
-                    Four = totals[3],
-                    Five = totals[4],
-                    Six = totals[5],
-                },
-                DiceCount = totals[0] + totals[1] + totals[2] + totals[3] + totals[4] + totals[5],
+                DiceTotals = diceTotals,
+                DiceCount = totals.Take(6).Sum(),
                 NextExtra = extra,
                 RoundName = roundName,
                 Date = DateTimeOffset.Now,
@@ -90,5 +82,18 @@
             else
                 return string.Empty;
         }
+
+        private DiceModifierIcons GetModifierIcons(DiceTotal oldTotals, DiceTotal newTotals)
+        {
+            return new DiceModifierIcons
+            {
+                One = GetModifierIcon(oldTotals.One, newTotals.One),
+                Two = GetModifierIcon(oldTotals.Two, newTotals.Two),
+                Three = GetModifierIcon(oldTotals.Three, newTotals.Three),
+                Four = GetModifierIcon(oldTotals.Four, newTotals.Four),
+                Five = GetModifierIcon(oldTotals.Five, newTotals.Five),
+                Six = GetModifierIcon(oldTotals.Six, newTotals.Six)
+            };
+        }
     }
 }
